When a skin's preview texture is missing from the resources, its entry in the skin list is drawn with an empty picture, so the player cannot tell which model the skin belongs to. Such an entry should show the model's original look instead. Skins that have their own preview, and original skins, should look exactly as they do now, and a model without classic levels must not break the list.

GetTexture builds one path and loads it once. For an ordinary skin the path is made from the model name and mcSKinID under texture/skin/showTexture, and for an original skin it is replaced by a level-target path using the highest LevelTargetNum among the classic levels whose AssetName equals the model name. Whatever Resources.Load returns goes straight into texture_skin.mainTexture. The comment there already admits that a missing path gives null and leaves the cell with no texture, so one absent preview is enough to produce a blank entry.

The useful substitute is already in the same method: the level-target texture that stands for the model's original look. It says which model the skin is for, and it needs no new art. A single generic placeholder image would also fill the gap, but it would need an extra asset and would tell the player nothing about the model. I therefore move the level-target path into its own method, so the original skin and the fallback build it the same way, and try it only after the skin's own preview has failed to load.

The catch is Max, which throws on an empty sequence. Today an ordinary skin never reaches that call, so a model with no classic level and no preview gives a blank cell rather than an exception. The fallback must not make that worse, so it first checks that at least one classic level matches the model name. If none does, the texture stays null as it does now. For an original skin I leave the throw alone, since that is existing behaviour and not part of this need. I also keep original skins out of the fallback, because it would only load the same path a second time.

Take a model called Robot with classic levels whose targets are 20 and 50, and a skin with id 12. The present lines load texture/skin/showTexture/Robot/12, and if that is absent the picture is empty. With the new lines the same absence leads to texture/level_target/Robot/50, and that texture is shown. If the preview exists, the first load succeeds and the level data is not consulted. If the level-target texture is missing too, the result is null, the same as today.

The subclass McSkinForFormulaTranscribeCell overrides the current-skin judgement, and ViewMcSkinList creates McSkinCell directly, so both should gain the fallback without changes of their own. One cost is that missing art becomes less obvious to whoever prepares the assets, which I accept because the player is better served. A test should pin down four cases: preview present, preview missing with matching levels, preview missing with no matching level and no exception, and an original skin still using the highest target. The class summary at the top should mention the fallback as well, since it describes what a drawn entry shows.

@@ -3,7 +3,8 @@
  * takes the bound item as an InvisibleItem_Skin and parses its ItemExtra as the skin id, and Draw
  * uses both to load the preview texture, show the owned marker, tint the current skin and fill the
  * price area. Draw therefore depends on InitData having run first. JudgeIsCurrentSkin is virtual,
- * so a subclass can change what counts as the current skin without touching the drawing.
+ * so a subclass can change what counts as the current skin without touching the drawing. A skin
+ * whose own preview texture is missing is drawn with the original look of its model.
  */
 using UnityEngine;
 using System;
@@ -130,14 +131,32 @@
 		string path = string.Format("texture/skin/showTexture/{0}/{1}", mcName, mcSKinID);
 		if (McUsing.isSkinOriginal(skin))
 		{
-			// An original skin shows the level-target texture with the highest LevelTargetNum
-			// among classic levels for this model; Max throws if no level matches mcName.
-			int targetNum = RyAbsFrame.GetRyData<StaticClassicLevelData>().allClassicLevelData.FindAll(classicLevelTable => classicLevelTable.AssetName.Equals(mcName)).Select(table => table.LevelTargetNum).Max();
-			path = string.Format("texture/level_target/{0}/{1}", mcName, targetNum);
+			path = GetOriginalTexturePath(mcName);
 		}
-        // Resources.Load returns null for a missing path, which leaves the cell with no texture.
         Texture2D texture = Resources.Load<Texture2D>(path);
+
+        // Resources.Load returns null for a missing path. A skin without its own preview then
+        // shows the original look of its model; the cell stays without a texture only if that
+        // cannot be found either.
+        if (texture == null && !McUsing.isSkinOriginal(skin) && HasClassicLevel(mcName))
+        {
+            texture = Resources.Load<Texture2D>(GetOriginalTexturePath(mcName));
+        }
+
         texture_skin.mainTexture = texture;
+    }
+
+    private bool HasClassicLevel(string mcName)
+    {
+        return RyAbsFrame.GetRyData<StaticClassicLevelData>().allClassicLevelData.FindAll(classicLevelTable => classicLevelTable.AssetName.Equals(mcName)).Any();
+    }
+
+    // The original look is the level-target texture with the highest LevelTargetNum among classic
+    // levels for this model; Max throws if no level matches mcName.
+    private string GetOriginalTexturePath(string mcName)
+    {
+        int targetNum = RyAbsFrame.GetRyData<StaticClassicLevelData>().allClassicLevelData.FindAll(classicLevelTable => classicLevelTable.AssetName.Equals(mcName)).Select(table => table.LevelTargetNum).Max();
+        return string.Format("texture/level_target/{0}/{1}", mcName, targetNum);
     }
 
 	public void SetCurrent()
